Today the only way to learn whether one video system has a stored device certificate is to fetch the whole row, which loads the certificate blob and its password and then normalizes the cloud environment. Listing which systems have certificates likewise means reading every certificate and password in the table. The repository should offer a cheap per-video-system presence check and a list of the video system ids that have a certificate. Neither should read the secret columns, and each should behave predictably on an empty table or an unknown id.

The repository has two ways of answering "is there a certificate?". HasAny checks the whole table with a single EXISTS query. Anything narrower has to go through Get or GetAll. Get selects videosystemid, certificate, certificatepassword, userprincipalname, certificatecloudenvironment and both timestamps for one id, and then runs the environment text through GraphEnvironmentParser.ParseOrDefault. GetAll does the same for every row. A caller that only wants a yes or no, or only wants the set of ids, still pulls certificate material and passwords into memory.

This gap matters here. The grid component calls GetAll to collect local certificates and Get for a single system's certificate. Some of those reads are probably presence questions and not real uses of the certificate. Reading secrets you don't need costs more bytes, and it also keeps secret material alive in objects that get passed around UI code. The table's job is to hold secrets keyed by id, so questions about the keys should not need the secrets.

I want two read-only additions. The first is a per-id existence check, shaped exactly like HasAny but filtered with WHERE videosystemid = @videoSystemId inside the EXISTS. The second returns only the videosystemid column as a list of strings. Neither touches certificatecloudenvironment. That means neither needs the parser normalization that GetAll, Get and Save apply, and the header comment's claim about those three methods stays accurate.

For the existence check I am reusing the EXISTS pattern from HasAny instead of a COUNT, or a Get followed by a null test. EXISTS always returns exactly one boolean row, so QuerySingleAsync<bool> is safe even when the id is unknown. It also stops at the first match. A COUNT with a filter on the unique column would work too, but it breaks the file's established shape for no benefit. A null test on Get would keep exactly the secret read I am trying to avoid.

For the id listing I am adding ORDER BY videosystemid. GetAll is deliberately unordered, and I am leaving it that way because its callers may not expect a change. A fresh method has no such constraint, though, and an id list is the kind of value that ends up compared or displayed, so a stable order is useful. The query returns QueryAsync<string> materialized with AsList, the same way GetAll materializes its rows. An empty table gives an empty list, not null.

Both methods follow the file's conventions. They take an optional IDbTransaction, pass it with the connection factory to the Execute extension, and run the SQL inside the callback, so a caller can bundle them with Save or Delete in one transaction. Each wraps its work in try/catch, logs through JalviviaError with a message naming synergyconfig.devicecerts, and rethrows. The per-id check passes the id in a new object[] { videoSystemId }, as Get and Delete already do for their messages.

Here are some example values. Suppose the table holds rows for "b-sys" and "a-sys". Today, asking whether "a-sys" has a certificate means calling Get("a-sys"). That returns the full row including certificate and certificatepassword, and the caller checks it for null. With the new check, the same question returns true from one boolean row, and no certificate column is read. For "c-sys", Get returns null today, and the new check returns false. To list what is present, GetAll today returns two fully populated rows in whatever order the database yields. The new listing returns the two strings "a-sys" then "b-sys".

A null id is an edge case. With the new check, WHERE videosystemid = NULL matches nothing in SQL, so it returns false. That agrees with Get, which returns null for the same input. An empty table gives false from the check and an empty list from the listing, which matches HasAny returning false. I don't need any special handling beyond what the SQL already does.

Several comments need to reflect the new operations. The file header lists the operations as "list, single lookup, existence check, upsert and delete". I will widen that to mention the id listing and the per-id check. The class summary will say that these two read only the videosystemid column. The comment in Delete says an unknown id changes nothing, and I will add that after a delete the per-id check reports false for that id. The DeleteAll comment promises that HasAny returns false until Save inserts again. That promise now extends to the per-id check and the empty id list, so I will say so there too. None of these comments is false today, but leaving them out would undersell what the class now guarantees.

The existing methods stay untouched: same signatures, SQL, normalization and logging. Every present call keeps compiling and behaving as before, including the Delete calls by UniqueId, DeleteAll from the reset tile, and the Save, Get and GetAll calls. The two new members are additions only. The components reach the repository through IVideoSystemDeviceCertificatesRepo, so that interface probably needs matching members before any component can call them through injection. That has to be checked and done alongside, but it does not affect this class compiling.

I considered adding a flag to GetAll to skip the secret columns. That would mean returning rows with null certificate and password fields that look like real rows. Callers could mistake them for real data, and such rows might even get passed back to Save and overwrite real secrets with nulls. Separate methods with their own return types rule out that mistake.

Tests should pin down the following. On an empty table, the check returns false and the listing returns an empty list. After Save for "a-sys", the check returns true for "a-sys" and false for another id. After saving "b-sys" and then "a-sys", the listing returns them ordered as "a-sys", "b-sys". After Delete("a-sys"), the check returns false while the "b-sys" row remains. After DeleteAll, both report emptiness. A null id returns false without throwing. Finally, both methods work inside a caller-supplied transaction and see uncommitted rows from a Save in that same transaction.

@@ -1,6 +1,7 @@
 /*
  * Keeps one device certificate per video system id in synergyconfig.devicecerts and offers list,
- * single lookup, existence check, upsert and delete operations over Dapper. Every method passes
+ * id listing, single lookup, table-wide and per-id existence checks, upsert and delete operations
+ * over Dapper. Every method passes
  * its optional transaction and the connection factory to the Execute extension and runs its SQL in
  * the callback it supplies, so a caller can hand the same transaction to several calls. GetAll,
  * Get and Save all pass the cloud environment text through GraphEnvironmentParser.ParseOrDefault
@@ -21,7 +22,8 @@
 /// <summary>
 /// Repository for synergyconfig.devicecerts, with one row per video system id. The ON CONFLICT
 /// (videosystemid) clause in Save needs a unique constraint or index on that column. Each method
-/// logs a failure and rethrows it.
+/// logs a failure and rethrows it. GetVideoSystemIds and Exists read only the videosystemid
+/// column, so they answer presence questions without loading certificates or passwords.
 /// </summary>
 public class VideoSystemDeviceCertificatesRepo : IVideoSystemDeviceCertificatesRepo
 {
@@ -58,6 +60,29 @@
         catch (Exception ex)
         {
             _logger.JalviviaError(ex, "Failed to read local device certificates from synergyconfig.devicecerts");
+            throw;
+        }
+    }
+
+    public async Task<List<string>> GetVideoSystemIds(IDbTransaction? transaction = null)
+    {
+        try
+        {
+            return await transaction.Execute(_dbConnectionFactory, async db =>
+            {
+                // Reads only the id column, so no certificate, password or user principal name is
+                // loaded. Ordered by id so repeated calls list the ids the same way; an empty
+                // table gives an empty list.
+                return (await db.QueryAsync<string>("""
+                    SELECT videosystemid
+                    FROM synergyconfig.devicecerts
+                    ORDER BY videosystemid;
+                    """)).AsList();
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.JalviviaError(ex, "Failed to read video system ids from synergyconfig.devicecerts");
             throw;
         }
     }
@@ -168,14 +193,39 @@
         }
     }
 
+    public async Task<bool> Exists(string videoSystemId, IDbTransaction? transaction = null)
+    {
+        try
+        {
+            return await transaction.Execute(_dbConnectionFactory, async db =>
+            {
+                // Same EXISTS form as HasAny, narrowed to one id. It yields one boolean row even
+                // when the id is unknown, and unlike Get it never reads the certificate columns.
+                return await db.QuerySingleAsync<bool>("""
+                    SELECT EXISTS (
+                      SELECT 1
+                      FROM synergyconfig.devicecerts
+                      WHERE videosystemid = @videoSystemId
+                    );
+                    """, new { videoSystemId });
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.JalviviaError(ex, "Failed to check for a device certificate for video system '{VideoSystemId}' in synergyconfig.devicecerts", new object[] { videoSystemId });
+            throw;
+        }
+    }
+
     public async Task Delete(string videoSystemId, IDbTransaction? transaction = null)
     {
         try
         {
             await transaction.Execute(_dbConnectionFactory, async db =>
             {
-                // Deletes the row for this id if there is one. An unknown id changes nothing and
-                // raises no error, since the affected-row count is discarded.
+                // Deletes the row for this id if there is one, after which Exists returns false for
+                // it. An unknown id changes nothing and raises no error, since the affected-row
+                // count is discarded.
                 await db.ExecuteAsync("""
                     DELETE FROM synergyconfig.devicecerts
                     WHERE videosystemid = @videoSystemId;
@@ -195,7 +245,8 @@
         {
             await transaction.Execute(_dbConnectionFactory, async db =>
             {
-                // Empties the table, after which HasAny returns false until Save inserts again.
+                // Empties the table, after which HasAny and Exists return false and
+                // GetVideoSystemIds returns an empty list until Save inserts again.
                 await db.ExecuteAsync("DELETE FROM synergyconfig.devicecerts");
             });
         }
